The page picks between the database-backed builder and the exam-log builder by repeating the same `dbName == "fromdb"` check inside every question-type case. That is seven copies of one decision, so adding a type or changing how the source is chosen means touching every branch. The source should be decided once, with each question type reduced to a single line. The page should behave exactly as it does today.

Today `Page_Load` reads the four query parameters and creates exactly one of two builders. It creates `pp` when `dbName` is "fromdb" and `cp` otherwise. It then switches on `StyleType`. Every case from "ATEST" to "PDTEST" is an eight-line `if/else` that checks `dbName == "fromdb"` again and calls the same-named method on `pp` or on `cp`. The only thing that differs between the cases is the method name. The source decision is made once above the switch and then restated seven more times inside it. Nothing stops a future edit from updating one of those copies and not the others.

I want to capture the decision once in a local `bool fromDb` and use it both to create the builder and in each case. Each case then becomes one assignment with a conditional expression, picking `pp.GetOneXxx(AllTestid, TKID)` or `cp.GetOneXxx(AllTestid, TKID)`. I considered moving the whole switch into two helper methods, one per builder type. That needs a way to report an unknown type back to the caller. Using a null return for that could misread a legitimate null from a builder as "unknown type", which would change behaviour. I also considered a delegate chosen per case. That still needs the same two-way pick in every case and adds a type declaration for little gain. The two builders share no known common type, so I can't hold them in one variable. The conditional expression is the smallest step that removes the repeated `if/else` blocks and keeps the calls statically typed.

Behaviour has to stay identical. The conditional operator evaluates only the chosen branch, so `cp` is never dereferenced when `fromDb` is true, and `pp` never is when it is false. That matches the current null safety. The comparison is still the exact, case-sensitive `dbName == "fromdb"` on the trimmed value, now evaluated once. The `default` branch, with its message and `Response.End()`, is untouched, and so are the per-type comments. I also need to fix the comment above the builder creation. It currently says every case repeats the test, which will no longer be true.

Take the query AllTestid=5, TKID=2, StyleType=BTEST, dbName=fromdb. Today `pp` is created, the "BTEST" case rechecks `dbName`, and `lt_Test.Text` gets `pp.GetOneBTest(5, 2)`. Afterwards `fromDb` is true, `pp` is created, and the same case assigns `pp.GetOneBTest(5, 2)` directly. With dbName=exam2024 and StyleType=PDTEST, both versions build `cp` from "exam2024" and assign `cp.GetOnePDTest(5, 2)`.

A test should run each of the seven type codes against both sources and confirm the matching builder method is called with the parsed `AllTestid` and `TKID`. It should also confirm that an unrecognised `StyleType` still produces the "暂无处理方式" message and ends the response.

@@ -61,9 +61,10 @@
             EvviTro.CreateTest pp = null;
             CreateExamLogTest cp = null;
             // "fromdb" selects EvviTro.CreateTest; any other value is handed to CreateExamLogTest
-            // as its name. Exactly one of pp and cp is created, and every case repeats this same
-            // test to pick it.
-            if (dbName == "fromdb")
+            // as its name. Exactly one of pp and cp is created, and fromDb records which one so
+            // each case below only has to pick the matching call.
+            bool fromDb = (dbName == "fromdb");
+            if (fromDb)
             {
                 pp = new EvviTro.CreateTest();
             }
@@ -75,74 +76,25 @@
             switch (StyleType)
             {
                 case "ATEST"://情景组合型
-                    if (dbName == "fromdb")
-                    {
-                        this.lt_Test.Text = pp.GetOneATest(AllTestid, TKID);
-                    }
-                    else
-                    {
-                        this.lt_Test.Text = cp.GetOneATest(AllTestid, TKID);
-                    }
+                    this.lt_Test.Text = fromDb ? pp.GetOneATest(AllTestid, TKID) : cp.GetOneATest(AllTestid, TKID);
                     break;
                 case "XTEST"://A1与A2型
-                    if (dbName == "fromdb")
-                    {
-                        this.lt_Test.Text = pp.GetOneXTest(AllTestid, TKID);
-                    }
-                    else
-                    {
-                        this.lt_Test.Text = cp.GetOneXTest(AllTestid, TKID);
-                    }
+                    this.lt_Test.Text = fromDb ? pp.GetOneXTest(AllTestid, TKID) : cp.GetOneXTest(AllTestid, TKID);
                     break;
                 case "BTEST"://B型题
-                    if (dbName == "fromdb")
-                    {
-                        this.lt_Test.Text = pp.GetOneBTest(AllTestid, TKID);
-                    }
-                    else
-                    {
-                        this.lt_Test.Text = cp.GetOneBTest(AllTestid, TKID);
-                    }
+                    this.lt_Test.Text = fromDb ? pp.GetOneBTest(AllTestid, TKID) : cp.GetOneBTest(AllTestid, TKID);
                     break;
                 case "A3TEST"://案例分析题
-                    if (dbName == "fromdb")
-                    {
-                        this.lt_Test.Text = pp.GetOneA3Test(AllTestid, TKID);
-                    }
-                    else
-                    {
-                        this.lt_Test.Text = cp.GetOneA3Test(AllTestid, TKID);
-                    }
+                    this.lt_Test.Text = fromDb ? pp.GetOneA3Test(AllTestid, TKID) : cp.GetOneA3Test(AllTestid, TKID);
                     break;
                 case "JDTEST"://简答题
-                    if (dbName == "fromdb")
-                    {
-                        this.lt_Test.Text = pp.GetOneJDTest(AllTestid, TKID);
-                    }
-                    else
-                    {
-                        this.lt_Test.Text = cp.GetOneJDTest(AllTestid, TKID);
-                    }
+                    this.lt_Test.Text = fromDb ? pp.GetOneJDTest(AllTestid, TKID) : cp.GetOneJDTest(AllTestid, TKID);
                     break;
                 case "TKTEST"://填空题
-                    if (dbName == "fromdb")
-                    {
-                        this.lt_Test.Text = pp.GetOneTKTest(AllTestid, TKID);
-                    }
-                    else
-                    {
-                        this.lt_Test.Text = cp.GetOneTKTest(AllTestid, TKID);
-                    }
+                    this.lt_Test.Text = fromDb ? pp.GetOneTKTest(AllTestid, TKID) : cp.GetOneTKTest(AllTestid, TKID);
                     break;
                 case "PDTEST"://判断题
-                    if (dbName == "fromdb")
-                    {
-                        this.lt_Test.Text = pp.GetOnePDTest(AllTestid, TKID);
-                    }
-                    else
-                    {
-                        this.lt_Test.Text = cp.GetOnePDTest(AllTestid, TKID);
-                    }
+                    this.lt_Test.Text = fromDb ? pp.GetOnePDTest(AllTestid, TKID) : cp.GetOnePDTest(AllTestid, TKID);
                     break;
                 default:
                     // An unknown type shows its name in the message and ends the response without
